The XML export of the named objects dictionary loses part of what an Xrecord holds. A binary value comes out only as the name of its .NET type. A reference to another object comes out as a number that means nothing once the session ends. Please have the export carry the actual bytes as hexadecimal digits, and identify referenced objects by handle, with 0 for a null reference, so files can be compared and traced back to the drawing. All other values must keep their present text.

Each value element gets its text from value.Value?.ToString(). That is fine for strings and integers, whose ToString is their content. It fails for two kinds of data an Xrecord can carry. A byte array does not override ToString, so the export holds the type name and none of the data. An ObjectId does have a text form, but it is the number of an in-memory id, which differs the next time the drawing is opened. The type attribute still shows the group code, so a reader learns that something is there but not what it is.

Two examples make this concrete. For a value with group code 310 holding the bytes 01, AB and FF, the present line writes System.Byte[], and any other binary value gives exactly the same text. With the new handling the element contains 01ABFF. For a value with group code 330 pointing to an object whose handle is 2F, the present line writes a session number in parentheses, while the new handling writes 2F. An integer 5 is written as 5 either way, because everything that is neither of these two types still goes through ToString.

I put the choice in a small method that takes the writer and the raw value, and switch on the runtime type rather than on the group code. The group code ranges for binary and reference data are several, and a table of them would have to be kept right by hand. The type of the value already says which case applies. Having the method write the content itself, instead of returning a string, lets me use WriteBinHex, which XmlWriter already offers, so there is no need to build the hexadecimal text separately. Base64 would be shorter, but hexadecimal is how DXF shows binary data and is easier to compare by eye.

For references I considered the type or name of the target, but that would mean opening every referenced object just to label it. The handle is available on the ObjectId itself and is saved with the drawing. A null id gets 0, the usual notation for no object, and I test for it before asking for a handle. A handle is unique only within one database, which suits an export of a single drawing's dictionary.

A missing value stays as it is: the null-conditional call remains in the default branch, so the element has no text. An empty byte array also yields an element without text, which is accurate, since there are no bytes to show. The signature of InvokeNew is not touched, so the call from the NOD export code compiles as before, but its file will show the new text for these two kinds of value. If something reads the exported XML back, it probably never made use of the type name or the session number, though that should be checked.

A test should pin down a non-empty and an empty byte array, a reference to a real object compared with that object's handle, a null reference giving 0, and a string and an integer whose text is unchanged. The class summary should also state how the two kinds are written, because someone reading the XML has no other place to learn that the digits are hexadecimal.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes a dictionary (the named objects dictionary) to an XML file: one element per entry,
     /// Xrecord values with their group codes, nested dictionaries walked when recursive is set.
+    /// Binary values are written as hexadecimal digits, references to other objects as the
+    /// handle of the object; all other values as their plain text.
     /// </summary>
     class Nod
     {
@@ -30,6 +32,28 @@
             tw.Doc.Editor.WriteMessage("\nNOD exported: " + fileName);
         }
 
+        /// <summary>
+        /// Writes the content of one Xrecord value into the element that is open in the writer.
+        /// A null reference is written as 0, a missing value leaves the element without text.
+        /// </summary>
+        static void WriteContent(XmlWriter writer, object value)
+        {
+            switch (value)
+            {
+                case byte[] bytes:
+                    writer.WriteBinHex(bytes, 0, bytes.Length);
+                    break;
+                case ObjectId id:
+                    // the text of an ObjectId holds for this session only, the handle is saved
+                    // with the drawing
+                    writer.WriteString(id.IsNull ? "0" : id.Handle.ToString());
+                    break;
+                default:
+                    writer.WriteString(value?.ToString());
+                    break;
+            }
+        }
+
         static void WriteEntries(TransactionWrapper tw, XmlWriter writer, DBDictionary dictionary, bool recursive)
         {
             foreach (DBDictionaryEntry entry in dictionary)
@@ -43,7 +67,7 @@
                     {
                         writer.WriteStartElement("value");
                         writer.WriteAttributeString("type", value.TypeCode + ":" + (DxfCode)value.TypeCode);
-                        writer.WriteString(value.Value?.ToString());
+                        WriteContent(writer, value.Value);
                         writer.WriteEndElement();
                     }
                 else if (obj is DBDictionary inner && recursive)
